When a checklist arrives without a submitter and the current user's name is empty, it is posted with a blank submitter, so nobody can tell who completed it. Record the user's login in that case. Existing submitters and non-empty user names must stay as they are.

The submission fills SubmittedBy only when string.IsNullOrEmpty says it is blank, and the only source it has is Settings.UserName. Nothing checks whether that setting holds anything. If it is null or empty, the assignment replaces one blank with another, and the checklist goes on towards the event hub with no submitter. Settings also has UserLogin, which identifies the same person and is probably filled whenever someone is signed in. Whether the receiving side is happy with a login in this field still has to be checked, but it gets a blank there today.

I keep the outer condition untouched, so a submitter that is already on the checklist always wins. The choice between name and login goes into a small private helper, because nesting a second condition in the opening lines of the submission would bury a rule that deserves its own description. Putting the login first would be simpler, but it would change the value for every user whose name is set, so the login is strictly the second choice.

With SubmittedBy null, UserName "" and UserLogin "u1042", the present lines store "" and the new ones store "u1042". With UserName "Store Lead" and the same login, both store "Store Lead". If both settings are empty, the helper returns the user name as it stands, so null stays null and "" stays "". I use IsNullOrEmpty for both settings to match the existing check, which means a name made only of spaces still counts as a name.

The public method keeps its signature, and the service is registered in the container against IEventHubService, so nothing has to change there. Tests should pin four cases: an existing submitter is kept, a non-empty user name is preferred, the login is used when the name is null or empty, and the value is left blank when neither is available.

@@ -65,8 +65,8 @@
 
             if (string.IsNullOrEmpty(checklist.SubmittedBy))
             {
-                //Fall back to the current user when no submitter is set
-                checklist.SubmittedBy = Settings.UserName;
+                //Fall back to the current user (name first, then login) when no submitter is set
+                checklist.SubmittedBy = GetDefaultSubmitter();
             }
             
             var url = new StringBuilder("https://" + NameSpace + ".servicebus.windows.net/" + EventHub + "/publishers/" + ServiceConfig.SubmitChecklistEventHubPublisher + "/messages");
@@ -149,6 +149,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the submitter for a checklist that carries none: the current user's name, or the
+        /// login when that name is empty. When both are empty the user name is returned as it is.
+        /// </summary>
+        private static string GetDefaultSubmitter()
+        {
+            var userName = Settings.UserName;
+            if (string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(Settings.UserLogin))
+            {
+                return Settings.UserLogin;
+            }
+
+            return userName;
+        }
+
         // this will remove the "NC" food item if it exists in a checklist
         private void CleanUpSubmittableChecklistIfNeeded(Checklist checklist)
         {
